A minigame booster can arrive with several loadouts that carry the same chance, but after decoding only the last of them is left in mLoadouts. The rewards page then works from an incomplete set, and nothing signals the loss. Every loadout the server sends should be available from mLoadouts, in the order received, equal chances included. Listing mLoadouts and reading or assigning by chance must keep working; a repeated chance still gives the latest loadout. mLoadouts need not remain a Dictionary. The debug text should also state each loadout's chance, so repeats can be recognised.

The loss happens while a booster is being decoded. For each loadout the constructor reads a chance byte and an item count byte, then assigns a fresh list to mLoadouts[chances] and fills it. Since mLoadouts is a Dictionary keyed by that chance, a second loadout with the same chance replaces the first one's list. The bytes of the earlier loadout are read correctly, so nothing after it shifts, but its items are gone once the later assignment runs. The comment above the assignment even admits this, with chances 50 and 50 giving one entry.

A chance is a weight, not an identity. Two equally likely loadouts are a perfectly ordinary thing for a server to send, and an even split is the most natural case of all. Using the weight as a unique key is therefore the actual mistake, and any remedy that leaves it unique in mLoadouts only moves the problem elsewhere.

Take a booster with two loadouts, the first with chance 50 and one item, the second with chance 50 and two items. Under the present lines mLoadouts ends with a single entry, key 50, holding the two items of the second loadout. Under the new lines it holds two entries in the order they were read, 50 with one item and then 50 with two items. With chances 70 and 30 both versions hold two entries with the same contents, so boosters with distinct chances keep their data.

A mixed case is worth thinking through as well: chances 50, 20, 50. Today that gives two entries, and the one for 50 carries the third loadout's items. Afterwards there are three entries in wire order. Looking up 50 returns the third loadout's items in both versions, which matters because I want lookup by chance to mean what it means now, even where chances repeat.

The callers decide the shape of the solution. RewardsPage assigns booster.mLoadouts.ToList() to its own list, and the map rule tests build a booster by hand and assign mLoadouts[1] and mLoadouts[2]. Both have to compile unchanged. The first needs something enumerable as KeyValuePair<int, List<RPC_DATA_MinigameRewardItem>>, and the second needs an indexer with a setter. A small collection type offering exactly those is enough, so mLoadouts can keep its name and the rewards page receives the complete set without being touched.

I considered leaving the dictionary alone and putting a second, ordered list beside it. That keeps the field's type, but creates two sources for the same data: a booster filled by hand through mLoadouts would have an empty ordered list, and the rewards page would go on reading the lossy one until somebody changed it. Merging the items of equal chances into one list is worse still, because it would turn two alternative loadouts into one bigger loadout that the server never described. Changing the dictionary's value to a list of loadouts would break both known callers.

So I add RPC_DATA_Minigame_Loadouts, which wraps a list of key and value pairs. Its Add always appends, even when the chance is already present, and that is what the decoder uses. This differs from Dictionary.Add, which throws on a repeated key, so I state it in the comment on the type. The indexer works on the latest entry with the given chance: reading returns its items, and assigning replaces it or appends when there is none. Reading a chance that does not exist throws KeyNotFoundException, the same exception type a Dictionary throws. Count is there because code holding a dictionary commonly asks for it.

The type of a public field does change, and that is the main risk. Anything that passes mLoadouts where a Dictionary is expected, or uses members such as Keys or TryGetValue, would stop compiling. The callers I know of do neither, but a full build still has to confirm it. I prefer a compile error there to a silent difference, since such code probably relies on chances being unique and deserves a look.

The rewards page can now receive two pairs with an equal Key. It already holds a flat list of pairs, so it probably copes, but I have to check that it does not later search that list by chance or turn it back into a dictionary. If it weighs its pick by chance, the extra entry also raises the total, which is the correct outcome since that weight was being dropped before.

The order of reads must stay exactly as it is, because the response and its boosters share one builder. In the new loop the chance byte and the item count byte are still read first, and the items follow one by one into a local list, which is then added under its chance. A loadout with an item count of 0 still yields an entry with an empty list, as it does today. No extra byte is consumed and the layout is untouched.

The debug text prints only a running index for each loadout, so after this change two loadouts with equal chances would both appear but nothing would show that they share a chance. I add the chance to that header line, so the first one in the example reads loadout[0] chance=50 instead of loadout[0]. The index still counts entries as they are enumerated, so the comment above the counter remains right. Anything comparing this text literally would notice, though it is meant for people reading it.

A test should decode a booster whose loadouts carry chances 50, 20 and 50 with different items, and pin down three entries in that order, each with its own items, plus mLoadouts[50] returning the last list. A second booster behind it in the same stream would prove that the reads still line up. On a hand-built booster, assigning the same chance twice should leave one entry with the second list, and reading an absent chance should throw.

@@ -3,15 +3,77 @@
  * boosters, each with a reward, a weight, a colour and weighted loadouts of reward items. The
  * response and each booster read in turn from the same builder, so every read must follow the wire
  * order exactly or all later fields shift. The booster list is exposed through AvailableBooster.
+ * The loadouts of a booster stay in wire order, and several of them may share one chance.
  */
+using System.Collections;
 using System.Collections.Generic;
+
+/// <summary>
+/// The loadouts of one booster, as pairs of chance and items in the order they were added. Unlike
+/// a dictionary, Add accepts a chance that is already present and keeps both loadouts. Access by
+/// chance reads or replaces the latest loadout with that chance.
+/// </summary>
+public class RPC_DATA_Minigame_Loadouts : IEnumerable<KeyValuePair<int, List<RPC_DATA_MinigameRewardItem>>>
+{
+    private List<KeyValuePair<int, List<RPC_DATA_MinigameRewardItem>>> mEntries = new List<KeyValuePair<int, List<RPC_DATA_MinigameRewardItem>>>();
+
+    public int Count
+    {
+        get { return mEntries.Count; }
+    }
+
+    public List<RPC_DATA_MinigameRewardItem> this[int chance]
+    {
+        get
+        {
+            int index = findLatest(chance);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("No loadout with chance " + chance);
+            }
+            return mEntries[index].Value;
+        }
+        set
+        {
+            int index = findLatest(chance);
+            if (index < 0)
+            {
+                Add(chance, value);
+            }
+            else
+            {
+                mEntries[index] = new KeyValuePair<int, List<RPC_DATA_MinigameRewardItem>>(chance, value);
+            }
+        }
+    }
+
+    public void Add(int chance, List<RPC_DATA_MinigameRewardItem> items)
+    {
+        mEntries.Add(new KeyValuePair<int, List<RPC_DATA_MinigameRewardItem>>(chance, items));
+    }
+
+    public IEnumerator<KeyValuePair<int, List<RPC_DATA_MinigameRewardItem>>> GetEnumerator()
+    {
+        return mEntries.GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
+
+    private int findLatest(int chance)
+    {
+        return mEntries.FindLastIndex(entry => entry.Key == chance);
+    }
+}
 
 public class RPC_DATA_Minigame_Booster
 {
     public REWARD_TYPE mIdReward = 0;
     public int mRewardTypeValue;
     public int mLocationWeight;
-    public Dictionary<int,List<RPC_DATA_MinigameRewardItem>> mLoadouts = new Dictionary<int, List<RPC_DATA_MinigameRewardItem>>();
+    public RPC_DATA_Minigame_Loadouts mLoadouts = new RPC_DATA_Minigame_Loadouts();
     public SET_COLOR mColor = SET_COLOR.SET_COLOR_INVALIDE;
 
     public RPC_DATA_Minigame_Booster()
@@ -22,7 +84,7 @@
     /// <summary>
     /// Booster layout: reward type (1 byte), reward value (2), location weight (1), colour (1) and
     /// loadout count (1). Each loadout then has a chance byte, an item count byte and that many
-    /// items.
+    /// items. Every loadout is kept, in this order, even if its chance occurs more than once.
     /// </summary>
     public RPC_DATA_Minigame_Booster(RPC_Builder b)
     {
@@ -36,13 +98,13 @@
             {
                 int chances = b.Read_UINT1();
                 int itemCount = b.Read_UINT1();
-                // Loadouts are keyed by their chance byte, so two loadouts with the same chance
-                // keep only the later list; for example, chances 50 and 50 give one entry.
-                mLoadouts[chances] = new List<RPC_DATA_MinigameRewardItem>();
+                List<RPC_DATA_MinigameRewardItem> items = new List<RPC_DATA_MinigameRewardItem>();
                 for ( int j=0; j<itemCount; j++)
                 {
-                    mLoadouts[chances].Add(new RPC_DATA_MinigameRewardItem(b));
+                    items.Add(new RPC_DATA_MinigameRewardItem(b));
                 }
+                // The chance is a weight, not an id: chances 50 and 50 give two entries.
+                mLoadouts.Add(chances, items);
             }
     }
 
@@ -58,7 +120,7 @@
         int lloadoutCount = 0;
         foreach(KeyValuePair<int,List<RPC_DATA_MinigameRewardItem>> keyVal in mLoadouts)
         {
-            s += "  loadout[" + lloadoutCount + "]:\n" ;
+            s += "  loadout[" + lloadoutCount + "] chance=" + keyVal.Key + ":\n" ;
             for ( int i=0; i< keyVal.Value.Count; i++)
             {
                 s += "   RPC_DATA_MinigameRewardItem[" + i + "] = " + keyVal.Value[i].getDataForDebugging() + "\n";
